When a legend file exists but its copy by legend field updates no feature in the temporary layer, the step still reports success and the layer silently keeps its old geometry info. A layer with no legend file at all fares better, because it receives the info of the first record in its current feature class. Please give the first case that same treatment, and have the debug trace say that it happened. Legend copies that do update features, the missing-file behaviour and the step's return value should stay as they are.

The step has two sources for geometry info. If the legend path is not empty and the file exists, it builds a BridadorLegendLayer and lets CopyGeomInfoToVectorCls write into the temporary feature class by the legend field. Otherwise it selects from CurSFCls, moves to the first record and hands that record's Info to UpdateGeomInfo for the temporary class. The choice between the two rests only on whether the file is there, not on whether the legend did any good.

The gap sits in the first branch. The result of the copy is stored in lngCount, and then nothing looks at it: the branch closes and the method goes on to return true. If the legend field matches nothing in the file, the copy probably yields zero, the temporary class is left as it was, and nobody learns of it. A legend that exists but does not fit the layer therefore gives a worse outcome than having no legend at all, which is the wrong way round for a step whose job is to refresh this info.

The value I need is already in hand, so I test lngCount right after the copy and use the current class when it is zero or less. I choose "zero or less" over "equals zero" because a long result could also carry a negative failure code, and a failed copy has just as little to show for itself. I take the value to be the number of updated features; the name and the way it is assigned suggest that, but the return contract of CopyGeomInfoToVectorCls still has to be checked before this goes in.

Another way would be to decide up front, by widening the condition on the path so that an unsuitable legend goes to the else branch. That would mean knowing in advance whether the field will match, which only the copy itself can tell. Running the current-class update first and the legend copy on top of it is also tempting, since unmatched features would then get something. But it would change results for layers where the legend matches only some features, and the request is limited to copies that update none.

The fallback code is written inline in the else branch, and I now need it from two places. I move it into a private method, UpdateByCurFirstInfo, which takes the layer info object. The query setup, the check on the record count, the move to the first record, the BOF and EOF check and the UpdateGeomInfo call with RegInfoOperType.Update all keep their order and arguments. The else branch keeps its own debug message about the missing file and then calls the method, so that path does what it does today.

There is one trap in the new path. Today a layer with a legend file never touches CurSFCls, so a layer that has a temporary class and a legend but no current class gets through the step. If I called the fallback unconditionally after an empty copy, Select on a null CurSFCls would throw where the step used to succeed. So the new condition also requires CurSFCls to be present. I keep that test at the new call and not inside the shared method, because placing it there would also alter how the missing-file branch behaves with no current class, and that is not part of this need.

Take a layer whose legend file exists and whose copy returns 0, with a current class holding three records. Under the present lines lngCount becomes 0, nothing more happens, the temporary class keeps its old info and the result is true. Under the new lines 0 satisfies the condition, a trace message names the layer and the legend field, the Info of the first of the three records is applied to the temporary class, and the result is still true.

If the copy returns 12 instead, the condition is false and the branch ends exactly as it does now, with no extra message and no read of the current class. If the copy returns 0 and the current class has no records, the selection has a count of 0, UpdateGeomInfo is never reached and the temporary class stays untouched, which matches what the missing-file path does with an empty selection.

An empty temporary class will probably also give a count of zero and so enter the fallback. That costs one selection and an update with no features to act on, which I accept in return for not adding a separate test for it. The message I add says the legend field updated no feature, and that remains true in this case too.

Three pieces of comment text need to follow. The file header says the current class is used only when the legend file does not exist, which would become false. The note above GetInfoFromXml says that what it leaves in the two values decides the branch; that still holds for the branch, but no longer for the source finally used, so I add the second condition. The summary on Oper gains a line on the fallback, so that the behaviour is stated where a reader meets the method.

A test should pin down four things: a positive copy count leaves the current class unread; a zero count with a populated current class applies its first record's Info; a zero count with a null current class returns true without throwing; and a missing file still goes straight to the first record. In each of them the return value should be true, since falling back is a normal outcome here and not an error.

@@ -2,8 +2,9 @@
  * Refreshes the geometry info of a temporary layer from its legend settings. Oper finds the layer
  * in the shared context, then uses the part of the name after ';' to ask LegendCfg for a legend
  * file and legend field. If that file exists, BridadorLegendLayer copies geometry info into the
- * temporary feature class by the legend field. Otherwise the geometry info of the first record in
- * the layer's current feature class is applied to the temporary one as an update. The step returns
+ * temporary feature class by the legend field. If the file does not exist, or if that copy updates
+ * no feature, the geometry info of the first record in the layer's current feature class is
+ * applied to the temporary one as an update. The step returns
  * false only when the context is null or the layer or its temporary feature class is missing.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// 更新图例统改参数信息
+        /// 图例文件不存在，或图例未更新任何要素时，改用当前图层首个要素的参数
         /// </summary>
         /// <param name="iOperCode"></param>
         /// <returns></returns>
@@ -64,7 +66,8 @@
             DebugTool.yDebugStrTime("图列统改参数:" + strLyrName);
 
             // Both values go in by ref: the legend field read from dicPar and an empty path.
-            // Whatever GetInfoFromXml leaves in them decides the branch below.
+            // Whatever GetInfoFromXml leaves in them decides the branch below. The legend branch can
+            // still end up using the current class when its copy updates nothing.
             LegendCfg.GetInfoFromXml(strLyrName, ref strLegFld, ref strLinXml);
             long lngCount = 0;
 
@@ -73,32 +76,49 @@
             {
                 BridadorLegendLayer nlegendObj = new BridadorLegendLayer(strLinXml);
                 lngCount = nlegendObj.CopyGeomInfoToVectorCls(lyrObj.TmpSFCls, strLegFld, RegInfoOperType.Update);
+
+                // A legend that updates nothing is treated like a missing legend file. A layer
+                // without a current class has nothing to fall back to and is left as it is.
+                if (lngCount <= 0 && lyrObj.CurSFCls != null)
+                {
+                    DebugTool.yDebugStrTime(string.Format("图列统改参数:{0},图例字段 {1} 未更新任何要素，改用当前图层参数", strLyrName, strLegFld));
+                    UpdateByCurFirstInfo(lyrObj);
+                }
             }
             else
             {
                 DebugTool.yDebugStrTime(string.Format("图列统改参数:{0},图例文件不存在：{1}", strLyrName, strLinXml));
 
-                //获取图例控制码列名的字段
-                QueryDef nQsFilter = new QueryDef();
-                nQsFilter.CursorType = SetCursorType.Dynamic;
-                nQsFilter.Filter = null;
-                // The fallback reads from CurSFCls, not TmpSFCls, and copies only the first
-                // record's Info. An empty selection leaves the temporary class untouched, and the
-                // step still returns true.
-                RecordSet nRcdSet = lyrObj.CurSFCls.Select(nQsFilter);
-                if (nRcdSet != null && nRcdSet.Count > 0)
-                {
-                    nRcdSet.MoveFirst();
-                    if (!nRcdSet.IsBOF && !nRcdSet.IsEOF)
-                    {
-                        MapGIS.GeoObjects.Info.GeomInfo nGeomInfo = nRcdSet.Info;
-                        Bridador.BaseGisOper.BaseGeoInfoOper.UpdateGeomInfo(
-                            lyrObj.TmpSFCls, null, nGeomInfo, RegInfoOperType.Update);
-                    }
-                }
+                UpdateByCurFirstInfo(lyrObj);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 用当前图层首个要素的参数更新临时图层
+        /// </summary>
+        /// <param name="lyrObj"></param>
+        private void UpdateByCurFirstInfo(MG_LayerInfo lyrObj)
+        {
+            //获取图例控制码列名的字段
+            QueryDef nQsFilter = new QueryDef();
+            nQsFilter.CursorType = SetCursorType.Dynamic;
+            nQsFilter.Filter = null;
+            // The fallback reads from CurSFCls, not TmpSFCls, and copies only the first
+            // record's Info. An empty selection leaves the temporary class untouched, and the
+            // step still returns true.
+            RecordSet nRcdSet = lyrObj.CurSFCls.Select(nQsFilter);
+            if (nRcdSet != null && nRcdSet.Count > 0)
+            {
+                nRcdSet.MoveFirst();
+                if (!nRcdSet.IsBOF && !nRcdSet.IsEOF)
+                {
+                    MapGIS.GeoObjects.Info.GeomInfo nGeomInfo = nRcdSet.Info;
+                    Bridador.BaseGisOper.BaseGeoInfoOper.UpdateGeomInfo(
+                        lyrObj.TmpSFCls, null, nGeomInfo, RegInfoOperType.Update);
+                }
+            }
+        }
     }
 }
